A bomber that spots the player on its first walk to the route, then loses them, turns to face east before walking on. It keeps sliding along its real path while facing the wrong way. It should turn back to the heading of the leg it is resuming.

The constructor sets up the first leg from the spawn point to movePoints[0]. It sets posOrig, posNext, steps and spriteRot, whose heading comes from dirVect. It never sets nextSpriteRot. Every later leg gets that value in Stand, but the first leg leaves the field at its default of 0.

That only matters once the leg is interrupted. When the player comes into range, the bomber turns to aim. When the player is lost again, it goes back to walking through RotToNextPoint. That state rotates spriteRot toward nextSpriteRot and only returns to Walk once it is aligned. Walk then lerps on from posOrig to posNext at the kept stepCounter.

Take a spawn at (100,100) with the first point at (100,300). The heading is π/2, about 1.5708, which is rotIndex 18 and sheet frame (18+18)%24 = 12. If the player is found and then lost mid-leg, the bomber turns to 0 today, which is rotIndex 12 and frame 6. It then walks south while drawn facing east. With nextSpriteRot seeded from spriteRot, it turns back to 1.5708 and walks facing south.

I could instead recompute the heading in RotToNextPoint from Position to posNext. That gives atan2(0,0) = 0 when the bomber stands exactly on posNext, and it repeats work that Stand already does for every later leg. Seeding nextSpriteRot next to spriteRot in the constructor is simpler. It makes the first leg look like every other leg to RotToNextPoint. Legs after the first are untouched, and Die still picks its own target in TakeDamage.

If the spawn point equals the first point, both headings stay 0, as they are today. I also correct the RotToNextPoint comment, so it says the turn targets the current leg's heading and that interrupted legs, including the first, resume through it. A test should spawn a bomber and let it find the player during the first leg. It should then clear AbleTargeting and check that once the bomber is back in Walk, spriteRot equals the heading it started with.

@@ -155,6 +155,9 @@
             steps = (int)(dirVect.Length() / Config.Bomber_Normal_Speed);
             if (steps == 0) steps = 1;
             spriteRot = MathHelper.WrapAngle((float)Math.Atan2(dirVect.Y, dirVect.X));
+            // The first leg's heading is also the turn target, so a bomber that loses the player
+            // during this leg turns back to it rather than to heading 0.
+            nextSpriteRot = spriteRot;
             BomberState = TrEnemyState.Walk;
 
             // Health points per base-sprite frame, as the knifer's.
@@ -255,9 +258,10 @@
                     {
                         bodyAnim.Animation = Config.BomberGenStrikeAnims_6x4;
                         bodyAnim.StopAnim(0);
-                        // Turns 0.0785 rad (4.5 degrees) per frame toward the next leg, and
-                        // restarts the looping walk animation from its current frame only once
-                        // facing it.
+                        // Turns 0.0785 rad (4.5 degrees) per frame toward nextSpriteRot, the
+                        // heading of the current leg, and restarts the looping walk animation from
+                        // its current frame only once facing it. A leg broken off by targeting,
+                        // the first one included, resumes this way.
                         if (RotateBomber(ref spriteRot, nextSpriteRot, 0.0785398185f))
                         {
                             StartAnim(0, (Animation.NumTiles - 1), CurrentFrame, AnimPlayMode.Loop);
